The WCF service instrumentation writes the trace edge ID into a request's X-Trace-Edge SOAP header, and this breaks in two cases. Endpoints without a SOAP envelope, such as web HTTP services using MessageVersion.None, cannot take message headers, so the write fails while the request is being handled. Writing the ID to a message that already has an X-Trace-Edge header leaves two of them, and later header lookups then fail. Every request should end up holding exactly one edge value, wherever it can be stored. There should also be one supported way to read that value back.

The not-sampled branch of HandleNewRequestTrace, and the request-handling code in the other half of this partial class, call PersistHeader to record the trace ID on the incoming message. PersistHeader builds a MessageHeader<string> with MustUnderstand set to false and calls request.Headers.Add with the Edge name in SoapNameSpace. It never checks what kind of message it has, and it never checks whether the header is already there.

The first problem is messages without an envelope. WCF web HTTP endpoints produce messages whose Version.Envelope is EnvelopeVersion.None, and WCF refuses to add headers to such a message: MessageHeaders.Add throws an InvalidOperationException saying that envelope version does not support headers. The call sits on the path that runs when ChannelHandler.HandleRequest is instrumented, with no guard, so an unsampled request to a REST-style endpoint makes the agent throw inside the host's request handling. At best the edge ID is lost. At worst the exception escapes into the host.

The second problem is duplicate headers. MessageHeaders.Add appends. If the message already holds an X-Trace-Edge header in the agent's namespace, it ends up with two. That can happen when a client forwarded one, or when PersistHeader runs more than once on the same request; the other half of the class calls it with both an xtraceId and a context.XTraceId, probably in separate branches but possibly on the same message. A later FindHeader for that name and namespace then throws MessageHeaderException because the header is not unique. Whatever reads the edge back, whether on the response path or in user code, gets an exception instead of a value.

Take an unsampled request on a web HTTP endpoint. Its message has MessageVersion.None and ShouldTrace returns some ID "X". Today PersistHeader reaches request.Headers.Add and throws, and nothing is recorded. With the new code, SupportsSoapHeaders returns false, the ID "X" goes into request.Properties under a private key, PersistHeader returns normally, and GetPersistedEdge(request) later returns "X".

Now a SOAP 1.2 request that already has an X-Trace-Edge header with value "A", when PersistHeader is called with "B". Today the message carries both "A" and "B", and FindHeader(Edge, SoapNameSpace) throws. With the new code, RemoveAll(Edge, SoapNameSpace) drops "A" before "B" is added, so FindHeader returns a single index and GetPersistedEdge returns "B". The last writer wins, which is what a caller that persists a newer context ID expects.

For envelope-less messages I choose a message property. I also considered writing an HTTP header into the HttpRequestMessageProperty. That property only exists for HTTP transports, and changing the incoming HTTP headers collection is more invasive than needed. Message properties exist on every message whatever its version, they are an in-memory dictionary that travels with the message through the dispatcher, and nothing outside the process sees them. The key is private and namespaced after the instrumenter, so it cannot collide with WCF's own property names, and no wire format or stored data depends on it.

Silently skipping envelope-less messages would be the smallest fix, but it would drop the edge ID for a whole class of services. Catching the exception around Add would hide the symptom and keep the same loss. Choosing the storage location up front and recording the choice at debug level keeps the ID available and leaves a trail when tracing looks incomplete.

For the SOAP case I remove existing headers with MessageHeaders.RemoveAll for exactly the Edge name and SoapNameSpace before adding. Only headers the agent owns are touched; any header of the same local name in another namespace belongs to someone else and stays. MustUnderstand stays false, and the header name and namespace stay as they are, so receivers that already read this header see the same shape, only never twice.

Splitting where the value is stored means readers must not each guess. So I also add a protected static GetPersistedEdge(Message) that reads the header when the message has an envelope and the property when it does not. It returns null for a null message or when nothing was stored. Reading the header is wrapped in a catch, because an incoming message may still carry duplicate headers that the agent never cleaned up, or a header whose content does not deserialize as a string. In those cases the helper logs at debug level and returns null rather than throwing into host code. It does not fall back to the property for envelope messages, because PersistHeader never writes the property for them.

SupportsSoapHeaders is a small static check that request.Version is set and its Envelope is not EnvelopeVersion.None. PersistHeader and GetPersistedEdge both use it, so the writer and the reader always agree on where the value lives. A null request still ends in a NullReferenceException inside PersistHeader, as it does today. I leave that alone because every caller passes the message being dispatched.

Some comments have to change because they would otherwise be false. The file header says the not-sampled path writes the ID into an X-Trace-Edge SOAP header, and the comment in HandleNewRequestTrace says an unsampled request gets the ID written into its message headers. Both now need to mention the single-header rule and the property used for envelope-less messages. The comments on MustUnderstand and on the header name inside PersistHeader remain true and stay. The sampled path, which calls PersistContext after a successful StartTrace, is not touched, and neither are BeginTrace, CreateEnterEvent and the reflection helpers.

Whatever code reads the X-Trace-Edge header further along the pipeline probably looks only at message headers. That still has to be checked: for web HTTP endpoints such code would now find nothing in the headers and should move to GetPersistedEdge. For SOAP endpoints nothing changes for readers except that the lookup no longer fails on duplicates.

Tests should pin down four things. First, a message created with MessageVersion.None passes through PersistHeader without throwing, and GetPersistedEdge returns the stored ID. Second, a MessageVersion.Soap12WSAddressing10 message given PersistHeader twice with different IDs holds exactly one header in SoapNameSpace, carrying the second ID. Third, a message arriving with two such headers makes GetPersistedEdge return null instead of throwing, and after one PersistHeader call the same message yields the new value. Fourth, GetPersistedEdge returns null for a null message and for a message on which nothing was persisted.

@@ -3,7 +3,10 @@
  * BeginTrace resumes a trace from an incoming X-Trace ID and edge ID, and on success replaces the
  * caller's context with the current one. HandleNewRequestTrace asks ShouldTrace whether to start a
  * fresh trace. If so, it starts one and persists the context into the request. If not, it writes
- * the returned ID into an X-Trace-Edge SOAP header. Both paths add SoapAction and Request-Orig-URI
+ * the returned ID into the request's single X-Trace-Edge SOAP header, replacing any earlier one.
+ * Messages without a SOAP envelope (MessageVersion.None, as used by web HTTP endpoints) cannot
+ * carry headers, so for them the ID goes into a message property instead; GetPersistedEdge reads
+ * the value back from whichever place holds it. Both paths add SoapAction and Request-Orig-URI
  * pairs through CreateEnterEvent. The reflection helpers get the listen URI, listener URI and
  * reader name from WCF objects, giving null or empty when a link is missing.
  */
@@ -21,6 +24,10 @@
         private static TracingScope _scope = new TracingScope("ValvaVio.Instrumentation.ImmutableDispatchRuntimeAfterReceiveRequestCoreInstrumenter", TracingScope.EVENT_ID_TYPE_IMMUTABLE_DISPATCH_RUNTIME_AFTER_RECEIVE_REQUEST_CORE_INSTRUMENTER);
         private static int _channelContextNotSupported = 0;
 
+        // Message property that carries the X-Trace-Edge value when the message has no SOAP
+        // envelope and therefore cannot hold headers.
+        private const string EdgeMessageProperty = "ValvaVio.Instrumentation.X-Trace-Edge";
+
         public override string LayerName {
             get { return "WCF-Service"; }
         }
@@ -59,7 +66,8 @@
             // when ShouldTrace declines; the first three inputs are empty strings.
             if (!ShouldTrace(traceEventKeys, string.Empty, string.Empty, string.Empty, url, out isTraceSampled, out xtraceID)) {
                 _scope.Trace(TracingScope.LogLevel.INFO, TracingScope.EVENT_ID_NOT_TRACING_REQUEST, "ImmutableDispatchRuntimeAfterReceiveRequestCoreInstrumenter.HandleNewRequestTrace(): Not tracing this request.");
-                // Even an unsampled request gets the ID written into its message headers.
+                // Even an unsampled request gets the ID persisted: in its message headers, or in a
+                // message property when the message has no SOAP envelope.
                 PersistHeader(request, xtraceID);
                 return;
             }
@@ -92,15 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the ID so that the request carries exactly one X-Trace-Edge value. A message with
+        /// a SOAP envelope gets the header, and any earlier X-Trace-Edge header in the same namespace
+        /// is removed first. A message without an envelope gets the value in a message property
+        /// instead, since WCF refuses to add headers to it.
+        /// </summary>
         private static void PersistHeader(Message request, string xtraceId) {
+
+            if (!SupportsSoapHeaders(request)) {
+                _scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_METHOD_TRACE, "ImmutableDispatchRuntimeAfterReceiveRequestCoreInstrumenter.PersistHeader(): Message has no SOAP envelope; storing the edge in a message property.");
+                request.Properties[EdgeMessageProperty] = xtraceId;
+                return;
+            }
 
             var messageHeader = new MessageHeader<string>(xtraceId);
             // With MustUnderstand false, a receiver that does not recognise the header may ignore
             // it under SOAP rules.
             messageHeader.MustUnderstand = false;
 
+            // A second header with the same name and namespace would make later lookups fail, so
+            // any earlier one is dropped before the new one goes in.
+            request.Headers.RemoveAll(Edge, SoapNameSpace);
+
             // The header is named X-Trace-Edge and placed in the agent's SOAP namespace.
             request.Headers.Add(messageHeader.GetUntypedHeader(Edge, SoapNameSpace));
+        }
+
+        /// <summary>
+        /// True when the message has a SOAP envelope and can therefore carry message headers.
+        /// </summary>
+        private static bool SupportsSoapHeaders(Message request) {
+            return request.Version != null && request.Version.Envelope != EnvelopeVersion.None;
         }
 
         /// <summary>
@@ -160,5 +191,33 @@
             // A name that is not a string gives null here rather than empty.
             return readerName as string;
         }
+
+        /// <summary>
+        /// Returns the X-Trace-Edge value persisted on the request: the SOAP header when the message
+        /// has an envelope, otherwise the message property. Gives null for a null request, when
+        /// nothing was stored, or when the header cannot be read (for example because the incoming
+        /// message carries more than one of them).
+        /// </summary>
+        protected static string GetPersistedEdge(Message request) {
+            if (request == null)
+                return null;
+
+            if (SupportsSoapHeaders(request)) {
+                try {
+                    int index = request.Headers.FindHeader(Edge, SoapNameSpace);
+                    if (index >= 0)
+                        return request.Headers.GetHeader<string>(index);
+                } catch (Exception e) {
+                    _scope.TraceFormat(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_METHOD_TRACE, "ImmutableDispatchRuntimeAfterReceiveRequestCoreInstrumenter.GetPersistedEdge(): Could not read the X-Trace-Edge header. {0}", e.Message);
+                }
+                return null;
+            }
+
+            object edge = null;
+            if (request.Properties.TryGetValue(EdgeMessageProperty, out edge))
+                return edge as string;
+
+            return null;
+        }
     }
 }
